Creating an AggregatePolygons object fails in a confusing way when the config file beside the assembly is present but damaged. A toolbox element with no directory attribute ends in a bare NullReferenceException, and broken XML or a file that cannot be read surfaces as a raw parser or I/O exception that does not say the toolbox directory was being looked up. Both constructors should fail with an InvalidOperationException that names the config file and says what is wrong, keeping any underlying exception. A missing file, a missing element and a valid file must behave as they do today.

The toolbox directory comes from an XML file named after the assembly with .config appended, and the header says both constructors resolve it first. So whatever goes wrong in ResolveDirectory comes out of a plain new expression, where nobody expects a config file to be involved. The lookup itself has two weak points: doc.Load(path) runs with nothing around it, and node.Attributes["directory"].Value assumes that the attribute is there.

The second is the worse one. The indexer on the attribute collection returns null for a name that is absent, so reading Value from it throws a NullReferenceException. Take C:\bin\Tools.dll.config, the example path in the comment, holding a configuration element with a toolbox child whose attribute is spelled Directory with a capital D. XML names are case sensitive, so the lookup finds nothing and the caller gets an exception that mentions neither the file, the element nor the attribute. With the new lines the same file gives an InvalidOperationException reading: Cannot take the toolbox directory from "C:\bin\Tools.dll.config": its configuration/toolbox element has no directory attribute.

The load is less bad but still awkward. If that file holds a configuration element whose toolbox child is never closed, Load throws an XmlException whose text describes the syntax problem and its position, but not why the file was being read at all. I want the parser's text kept, because the position is useful, and put behind the same opening that names the path and the purpose. The XmlException goes in as the inner exception, so its line numbers and stack remain available to anyone who looks. An empty file takes the same route, since a document without a root element is also an XmlException.

A file that is locked or denied to the process belongs in the same group. Load then raises an IOException or an UnauthorizedAccessException, and from the caller's side that is the same failure: the config is there and cannot be used. I catch these three types and nothing broader, so that a genuine programming error is not dressed up as a configuration problem. Three small handlers repeat a little, but each is one line, and the wording lives in one private helper that the missing attribute shares.

The tempting alternative is to fall back to the "[SYSTEMTOOLBOXLOCATION]" token whenever something goes wrong, because the method already returns it when there is no file or no element. I decide against that. Someone who has written a toolbox element means to point at a particular directory, and quietly using the token would probably run a toolbox from another place or fail much later with a less obvious cause. Absence means the default; a damaged file is an error.

For the type I take InvalidOperationException. It is in the core library, needs no further reference, and says that the object cannot be built in the current setup. This does change what a caller sees: code that catches XmlException, IOException or UnauthorizedAccessException around the constructor will no longer match and has to look at the inner exception instead. I accept that because the uniform failure is the point, and I document it on both constructors and on the method, and in the header comment as well.

Some things must stay as they are. A present directory attribute is returned exactly as written, including an empty one, since an empty value is returned today and judging directory values is a separate question. A file without the toolbox element still yields the token. The resolver stays null, so how the document is parsed does not change.

Tests should put a config file next to the assembly and construct the object through each constructor. They should pin down that a missing attribute and malformed XML both give an InvalidOperationException whose message contains the path, that the malformed case carries the XmlException as its inner exception, and that the missing attribute case has none. Alongside these, a valid file, a file without the element and no file at all should show that the ToolboxDirectory results are unchanged.

@@ -2,7 +2,8 @@
  * Wraps the AggregatePolygons tool of the cartography toolbox as a geoprocessing process. Its
  * eight tool arguments live in one object array, and each property reads or writes a fixed slot of
  * it. ParameterInfo hands that array out, so slot order is argument order. Both constructors first
- * resolve the toolbox directory from an XML config file beside the assembly.
+ * resolve the toolbox directory from an XML config file beside the assembly, and fail with an
+ * InvalidOperationException that names the file when it is present but cannot be used.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -11,6 +12,12 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		/// <summary>
+		/// Leaves all eight arguments null until their properties are set.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The config file beside the assembly is present but cannot be used.
+		/// </exception>
 		public AggregatePolygons()
 		{
 			// Constractor
@@ -21,6 +28,9 @@
 		/// Fills slots 0 to 2 only; the five later arguments stay null until their properties are
 		/// set.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The config file beside the assembly is present but cannot be used.
+		/// </exception>
 		public AggregatePolygons(object in_features, object out_feature_class, object aggregation_distance)
 		{
 			// Constractor
@@ -165,6 +175,9 @@
 		/// directory attribute of its configuration/toolbox element; with no file or no element the
 		/// literal token is returned.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The file cannot be read, is not well-formed XML, or its element has no directory attribute.
+		/// </exception>
 		private string ResolveDirectory()
 		{
 			System.String directory = "[SYSTEMTOOLBOXLOCATION]";
@@ -175,12 +188,37 @@
 				System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 				// With no resolver, Load fetches no external DTDs or entities.
 				doc.XmlResolver = null;
-				doc.Load(path);
+				try
+				{
+					doc.Load(path);
+				}
+				catch(System.Xml.XmlException ex)
+				{
+					throw ConfigError(path, ex.Message, ex);
+				}
+				catch(System.IO.IOException ex)
+				{
+					throw ConfigError(path, ex.Message, ex);
+				}
+				catch(System.UnauthorizedAccessException ex)
+				{
+					throw ConfigError(path, ex.Message, ex);
+				}
 				System.Xml.XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 				if(node != null)
-					directory = node.Attributes["directory"].Value;
+				{
+					System.Xml.XmlAttribute attribute = node.Attributes["directory"];
+					if(attribute == null)
+						throw ConfigError(path, "its configuration/toolbox element has no directory attribute.", null);
+					directory = attribute.Value;
+				}
 			}
 			return directory;
+		}
+
+		private static System.InvalidOperationException ConfigError(string path, string problem, System.Exception cause)
+		{
+			return new System.InvalidOperationException("Cannot take the toolbox directory from \"" + path + "\": " + problem, cause);
 		}
 	}
 }
